In the "buildings" level, once fuel drops below 20 the engine falls to 100 torque, and nothing tells the player why the car suddenly slows. The player should hear a warning sound once as fuel crosses that line, and again each time fuel runs low after a refill.

Update drains FuelValue by FuelUse per second in the "buildings" level. Two checks follow. When the value is not at least 20, EngineTorque is forced to 100. When it is above 20, EngineTorque goes back to EngineUpGraderNumber. Below 10 the game ends. Crossing 20 is the moment the car loses most of its pull, yet it happens silently. The only feedback is probably the fuel bar that GUIElements reads from the static FuelValue. The class already plays one-shot sounds through MyAudioSource for boost, shield and pickups, so a low-fuel cue fits the way the file already gives feedback.

I want the sound to play once per crossing, not every frame. The below-20 branch runs on every frame while fuel stays low, so it needs a latch. A private bool on the instance is enough, and it is set when the clip fires. The latch has to re-arm. Fuel pickups probably set FuelValue back to 164, and then the above-20 branch runs, so that branch is the natural place to clear it. The existing IsGameOverHere flag does not suit this, because it never resets. The clip is a new inspector field. Scenes that were built before it have nothing assigned, so PlayOneShot is only called when a clip is set. The latch still flips either way, so the behaviour stays the same once a clip is added.

Here is an example with FuelUse 4 starting from 165. Fuel goes below 20 after about 36.25 seconds. Today that frame only sets EngineTorque to 100. With the change, the same frame also plays LowFuelClip once, and the following frames stay silent. If a pickup then sets fuel to 164, the latch clears and the next drop below 20 warns again. At exactly 20 neither branch runs, so the latch keeps its state, just as the torque does. Torque values, the game-over path below 10 and the other levels do not change.

A test should drain fuel past 20 and check that one clip plays over several frames. It should then raise fuel above 20, drain it again, and expect a second play. A last case with no clip assigned should still leave the torque at 100.

@@ -102,6 +102,14 @@
     public AudioClip FuelCollectClip;
 
     public AudioClip CoinCollectSound;
+
+    /// <summary>
+    /// Played once each time fuel falls below 20 in the "buildings" level; optional, nothing plays
+    /// when it is not assigned.
+    /// </summary>
+    public AudioClip LowFuelClip;
+
+    private bool lowFuelWarned;
 
     /// <summary>
     /// Unity replaces serialized public fields with their saved inspector values after
@@ -163,15 +171,25 @@
             // At the starting 165 and FuelUse 4, fuel falls below 20 after about 36 seconds and
             // below 10 after about 39.
             FuelValue -= FuelUse * Time.deltaTime;
-            // Below 20 torque drops to 100 and above 20 it returns to the upgrade value; at
-            // exactly 20 it keeps last frame's value.
+            // Below 20 torque drops to 100 and the low-fuel clip plays once; above 20 it returns
+            // to the upgrade value and the warning re-arms. At exactly 20 both keep last frame's
+            // state.
             if (!(FuelValue >= 20f))
             {
                 EngineTorque = 100f;
+                if (!lowFuelWarned)
+                {
+                    lowFuelWarned = true;
+                    if (LowFuelClip != null)
+                    {
+                        MyAudioSource.PlayOneShot(LowFuelClip);
+                    }
+                }
             }
             if (!(FuelValue <= 20f))
             {
                 EngineTorque = EngineUpGraderNumber;
+                lowFuelWarned = false;
             }
             // Below 10 the engine stops, and IsGameOverHere makes the game-over message go out
             // once, although this branch runs every frame after that.
